The room a recipe row leaves for its chest count goes wrong once the crafting list changes. If the rows are read again while their elements live on, the already narrowed name margin is taken for the game's own, so a name can stay cut short even after its count shrinks or goes away. If something else in a row appears, moves or changes while the count stays the same, the count and name are not fitted again and can overlap it. Names and counts should always fit the row as it stands now, and the game's own margin should always come back.

The count at the end of a row and the recipe's name share one line, and MakeRoom divides the space between them. It finds where the label has to stop, moves the label's right edge there, and widens the name's right margin until the name ends before the label begins. That calculation is sound for a row seen once. What fails is keeping it right as the row lives on, and it fails in two ways.

The first concerns memory. MakeRoom saves name.margin into MarginBefore when Moved is false, and treats that value as the game's from then on. Both fields sit in a Row, though, and Read starts with Rows.Clear(). When the game's list is read again and an element survives, its name still carries the margin MakeRoom gave it, but the Row that knew the original is gone. The next fit saves the narrowed margin as if the game had set it.

An example shows the cost. Take a name whose own right margin is 0, with its left side at 40, its right side at 180, a text width of 135 and a scale of 1. If the label allows the name to reach 120, the margin becomes 60. Now the list is read again and the count gets shorter, so the limit moves to 140. The right answer is 40, but the present code takes the larger of before.z, which is now 60, and 40, and stays at 60.

It can only grow in that direction: a re-read never lowers the value, since the last result becomes the floor. It also spoils the way back. When the count is turned off, the best the row can return to is 60 and not 0. A row that gets no count after the re-read is worse off, because a fresh Row says nothing was moved, and Hide presumably goes by that flag.

The second failure is about when the fit happens. Write calls MakeRoom only if changed is true, and changed looks at the label's font size, text and active state, and at Moved. Draw goes further and returns before any writing when nothing was rebuilt and the version matches. Yet the result also depends on the row's right edge, the name's text and sides, and every other visible child on the right half. None of those has a say in whether it is worked out again.

Take a row from 0 to 200 with Pad at 6 and a label 40 wide. The label stops at 194 and the name may reach 148, so a name with its right side at 180 and text that reaches 160 gets a margin of 32. If a badge with its left edge at 150 is switched on later, the label should stop at 144 and the name at 98, with a margin of 82. At present the label stays at 194 and lies across the badge until its own text or size changes.

For the memory problem I considered keeping margins in a dictionary keyed by the name, so that they outlive the Row. That adds a second store which has to be pruned as elements are destroyed, and it does nothing for a row that has dropped out of the list while its element remains. Putting every known row back just before Rows.Clear() is simpler. The names then carry the game's margins when they are read, and a dropped row is left with neither a label showing nor a narrowed name.

HideAll already has the loop for this, with the check that the element still exists. I give that loop its own method, PutBack, and let both HideAll and Read call it. Read can't use HideAll itself, because that goes by anyShown and clears it, which is a separate matter from forgetting rows. The labels are switched off and on again within one Draw, which is acceptable because re-reading only happens when the list has changed.

For the second problem I split the measuring from the fitting. Measure returns a Room with the right edge, the stop, the name's two sides and the name's text, and changes nothing in the row. MakeRoom compares it with the Room kept from the last fit and leaves if they agree, unless the label itself has changed. On Draw's early return, each row that still holds a moved margin and a label goes through the same check. Fitting every row on every call would also be correct, but it would set margins and ask for preferred text widths each time for no gain.

The comparison needs some tolerance. The sides come from world corners taken back into the row's space, and scrolling the list moves the world positions, so the last digits wobble. Exact equality, or even Mathf.Approximately, could trigger a refit while the player merely scrolls. Half a unit is too small to see. Since I compare with the values of the last fit and not with those of the previous call, slow movement can't slip by in small steps.

I leave the name's current font size out of Room on purpose. With autosizing on, that size may react to the very margin MakeRoom sets, and the check could then chase its own result. The name's rectangle probably doesn't depend on its margin, so the sides are safe to compare; a component that sized the name to its text would be the exception, and that is worth a look in the game.

Measure probably runs often, so it should be cheap. I reuse one corners array, and I test a child's name against GameOwn only after its position has qualified. Reading a Unity object's name creates a string, and children on the left half or past the stop never need it. The set of children that can move the stop is the same as before: visible, not the label, not the name, not one of the game's own, and starting on the right half.

Nothing changes for Module, which calls Resolve, Refresh and RemoveAll; their signatures stay as they are. The texts and the choice of rows to label aren't involved either. A row seen for the first time gets the same margin as today, because Moved is false there, which makes changed true and forces the fit.

A test should pin the two examples. Fit a row, read the list again with the same element, shorten the count, and expect a margin of 40; then hide the counts and expect 0. Separately, fit a row, switch on a child at 150 without touching the count, refresh, and expect the label's right offset to go from -6 to -56 and the margin from 32 to 82. Switching the child off again should bring back the first values, and a refresh with the list merely scrolled should leave the margin untouched.

@@ -72,7 +72,37 @@
             /// Whether the name's margin has been changed; the game's own is kept in MarginBefore.
             internal bool Moved;
             internal Vector4 MarginBefore;
-        }
+            /// What the last fit was worked out from; means nothing while Moved is false.
+            internal Room Fitted;
+        }
+
+        /// <summary>
+        /// Where a row's parts stand, in the row's own space, as far as MakeRoom depends on it.
+        /// </summary>
+        private struct Room
+        {
+            /// The row's right edge, and where the label's text must end.
+            internal float Edge;
+            internal float Stop;
+            /// The name's two sides, and its text.
+            internal float WordsLeft;
+            internal float WordsRight;
+            internal string Words;
+
+            internal bool Same(Room other)
+            {
+                return Words == other.Words
+                    && Mathf.Abs(Edge - other.Edge) < Slack && Mathf.Abs(Stop - other.Stop) < Slack
+                    && Mathf.Abs(WordsLeft - other.WordsLeft) < Slack && Mathf.Abs(WordsRight - other.WordsRight) < Slack;
+            }
+        }
+
+        /// <summary>
+        /// Differences below this are rounding, e.g. from scrolling the list, and no reason to fit
+        /// a row again.
+        /// </summary>
+        private const float Slack = 0.5f;
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         private static readonly List<Row> Rows = new List<Row>();
         /// <summary>
@@ -268,6 +298,15 @@
             // and the hash matches. After HideAll clears anyShown, the next call always rewrites.
             if (!rebuilt && anyShown && version == writtenFor)
             {
+                // The labels stay as they are, but the rest of a row may have changed around them.
+                foreach (Row row in Rows)
+                {
+                    if (row.Moved && row.Element != null && row.Name != null && row.Label != null)
+                    {
+                        MakeRoom(row, false);
+                    }
+                }
+
                 return;
             }
 
@@ -339,10 +378,7 @@
 
             row.Written = text;
 
-            if (changed)
-            {
-                MakeRoom(row);
-            }
+            MakeRoom(row, changed);
         }
 
         private static TMP_Text Make(GameObject element, TMP_Text name)
@@ -383,12 +419,54 @@
             return label;
         }
 
-        private static void MakeRoom(Row row)
+        /// <summary>
+        /// Reads where the row's parts stand now, and changes nothing.
+        /// </summary>
+        private static Room Measure(RectTransform element, TMP_Text name, Transform label)
+        {
+            Room room = new Room { Edge = element.rect.xMax, Words = name.text };
+            room.Stop = room.Edge - Pad;
+            float middle = element.rect.center.x;
+
+            // Looks for the leftmost other visible child on the row's right half and stops the
+            // label Pad before it. E.g. edge 200 and Pad 6 give stop 194; a child whose left edge
+            // is at 150 moves stop to 144.
+            for (int i = 0; i < element.childCount; i++)
+            {
+                RectTransform part = element.GetChild(i) as RectTransform;
+                if (part == null || !part.gameObject.activeSelf || part == label || part == name.transform)
+                {
+                    continue;
+                }
+
+                part.GetWorldCorners(Corners);
+                float left = element.InverseTransformPoint(Corners[0]).x;
+                // The name is asked for last, since Unity makes a new string each time.
+                if (left > middle && left - Pad < room.Stop && !GameOwn.Contains(part.name))
+                {
+                    room.Stop = left - Pad;
+                }
+            }
+
+            // Corners[0] is the name's bottom-left and Corners[2] its top-right, both taken into
+            // the row's space.
+            name.rectTransform.GetWorldCorners(Corners);
+            room.WordsLeft = element.InverseTransformPoint(Corners[0]).x;
+            room.WordsRight = element.InverseTransformPoint(Corners[2]).x;
+            return room;
+        }
+
+        /// <summary>
+        /// Fits the label and the name's margin to the row. Unless the label has changed, a row
+        /// that stands as it did at the last fit is left alone.
+        /// </summary>
+        private static void MakeRoom(Row row, bool labelChanged)
         {
             TMP_Text name = row.Name;
             TMP_Text label = row.Label;
             // The game's margin is saved only once; later calls start from it, so margins don't
-            // shrink further on each write.
+            // shrink further on each write. Read puts rows back before forgetting them, so a new
+            // Row never finds a margin set here.
             if (!row.Moved)
             {
                 row.MarginBefore = name.margin;
@@ -403,51 +481,22 @@
                 return;
             }
 
-            // The row's right edge in its own local space; stop is where the label's text must
-            // end.
-            float edge = element.rect.xMax;
-            float stop = edge - Pad;
-
-            Vector3[] corners = new Vector3[4];
-            // Looks for the leftmost other visible child on the row's right half and stops the
-            // label Pad before it. E.g. edge 200 and Pad 6 give stop 194; a child whose left edge
-            // is at 150 moves stop to 144.
-            foreach (Transform sibling in element)
-            {
-                if (!sibling.gameObject.activeSelf || sibling == label.transform || sibling == words || GameOwn.Contains(sibling.name))
-                {
-                    continue;
-                }
-
-                RectTransform part = sibling as RectTransform;
-                if (part == null)
-                {
-                    continue;
-                }
-
-                part.GetWorldCorners(corners);
-                float left = element.InverseTransformPoint(corners[0]).x;
-                // Children whose left edge is on the left half are skipped, as are those that
-                // start at or past the current stop.
-                if (left <= element.rect.center.x || left - Pad >= stop)
-                {
-                    continue;
-                }
-
-                stop = left - Pad;
-            }
+            Room room = Measure(element, name, label.transform);
+            if (!labelChanged && room.Same(row.Fitted))
+            {
+                return;
+            }
+
+            row.Fitted = room;
 
             // Relative to the row's right edge, e.g. stop 144 with edge 200 gives -56.
-            label.rectTransform.offsetMax = new Vector2(stop - edge, 0f);
+            label.rectTransform.offsetMax = new Vector2(room.Stop - room.Edge, 0f);
 
             // How far right the name may reach: where the label's text starts.
-            float limit = stop - label.GetPreferredValues(label.text).x - Pad;
-
-            // corners[0] is the name's bottom-left and corners[2] its top-right, both taken into
-            // the row's space.
-            words.GetWorldCorners(corners);
-            float wordsLeft = element.InverseTransformPoint(corners[0]).x;
-            float wordsRight = element.InverseTransformPoint(corners[2]).x;
+            float limit = room.Stop - label.GetPreferredValues(label.text).x - Pad;
+
+            float wordsLeft = room.WordsLeft;
+            float wordsRight = room.WordsRight;
             // Ratio of row units to name units; margins are in name units, widths below are in row
             // units. A zero name scale falls back to 1.
             float elementScale = words.lossyScale.x != 0f ? element.lossyScale.x / words.lossyScale.x : 1f;
@@ -489,8 +538,15 @@
                 return;
             }
 
-            // Cleared before the loop so that, after a throw, the next Draw rewrites every row.
+            // Cleared before the rows are put back so that, after a throw, the next Draw rewrites
+            // every row.
             anyShown = false;
+            PutBack();
+        }
+
+        /// Every row known so far as the game left it, where its element still exists.
+        private static void PutBack()
+        {
             foreach (Row row in Rows)
             {
                 if (row.Element != null)
@@ -648,6 +704,10 @@
 
         private static void Read(IList list)
         {
+            // An element that lives on is read as a new Row, which would take a margin narrowed
+            // here for the game's own, so the old rows are put back first.
+            PutBack();
+
             // Replaces the whole cache; rowsOf records which list it was read from.
             Rows.Clear();
             rowsOf = list;
